When a string's UTF-16 encoding is too long for the two-byte length prefix, WriteString cuts it in the middle of a character, so the receiver gets a damaged last character. It also returns a byte count that was never sent. Oversized strings should still be shortened, but only between whole characters, and the returned count should match what went onto the stream. Strings that fit must be sent exactly as now.

WriteString encodes the whole string, and when the result exceeds UInt16.MaxValue it sets len to 65535 and writes that many bytes. UTF-16 uses two bytes per code unit, so an odd count always leaves half a unit at the end. The limit was chosen to fit the prefix and takes no account of what the bytes mean. The return value has a related fault: it is computed from outBuffer.Length, the full encoding, although only len bytes of the body are written. The two agree for strings that fit and disagree as soon as the cut applies.

Take 40000 letters "a". They encode to 80000 bytes. Today the prefix is 0xFF 0xFF, the body is 65535 bytes ending in a lone 0x61, and the method returns 80002. A decoder can only turn that dangling byte into a replacement character. With the new limit, len is 65534, the prefix is 0xFF 0xFE, the body holds exactly 32767 letters, and the method returns 65536, which is the body plus the two prefix bytes.

Lowering the limit to an even number is not quite enough, because a character outside the basic plane takes two code units. Consider 32766 letters followed by one emoji: 32768 units, 65536 bytes. A plain cut at 65534 would keep the high surrogate and drop the low one, which is still a broken character. So I look at the last unit that would be kept and the one after it, and if they form a pair I step back by one unit. That gives 65532 bytes and a return value of 65534, with the emoji dropped whole. Indexing the string to find the boundary is sound because UnicodeEncoding produces two bytes for every char, even for an unpaired surrogate, which it replaces with a two-byte substitute. The char after the limit always exists, since any even length above 65534 means at least 32768 chars.

The obvious alternative is to throw for oversized strings. A shortened message is probably of little use to a receiver that expects complete XML, but refusing it would change what callers experience today, and the present code deliberately shortens. Widening the prefix would break the framing both ends share. I therefore keep the two-byte big-endian count and the shortening, and correct only where the cut falls and what is reported. MessageStream calls WriteString for its version tag and its serialized message and ignores the result, so the corrected return value does not disturb it.

Tests should write to a MemoryStream and check the prefix, the body length and the return value together. The useful cases are 32767 chars, which fits exactly at 65534 bytes and must be sent untouched; 32768 plain chars, the first length that is cut; and the surrogate pair straddling the limit. A short string should confirm that ordinary output and its count are the same as before.

@@ -69,19 +69,33 @@
             // Encodes as little-endian UTF-16 without a byte order mark, which is the form
             // ReadString decodes.
             byte[] outBuffer = streamEncoding.GetBytes(outString);
-            int len = outBuffer.Length;
-            if (len > UInt16.MaxValue)
-            {
-                // Longer encodings are cut to 65535 bytes so that the count fits in the two prefix
-                // bytes.
-                len = (int)UInt16.MaxValue;
-            }
+            int len = GetBodyLength(outString, outBuffer.Length);
             ioStream.WriteByte((byte)(len / 256));
             ioStream.WriteByte((byte)(len & 255));
             ioStream.Write(outBuffer, 0, len);
             ioStream.Flush();
 
-            return outBuffer.Length + 2;
+            // Counts the bytes actually written: the body after any cut, plus the two prefix bytes.
+            return len + 2;
+        }
+
+        // Returns how many bytes of the encoded text are sent. Encodings too long for the two prefix
+        // bytes are cut, but never inside a character.
+        private static int GetBodyLength(string text, int encodedLength)
+        {
+            // Every UTF-16 code unit takes two bytes, so the largest usable count is the even 65534.
+            const int maxBodyLength = UInt16.MaxValue - 1;
+
+            if (encodedLength <= maxBodyLength)
+                return encodedLength;
+
+            int charCount = maxBodyLength / sizeof(char);
+
+            // A surrogate pair that straddles the limit is left out whole.
+            if (char.IsSurrogatePair(text[charCount - 1], text[charCount]))
+                charCount--;
+
+            return charCount * sizeof(char);
         }
     }
 }
